Packing a hatch gradient for native code hands back a bare address. The caller must remember to free that memory on every path, and must also keep the color and value arrays reachable until the native side has finished, because the block holds only their raw addresses. Missing the first leaks memory; missing the second leaves stale addresses in the block. Please offer a way to pack a gradient whose memory is released deterministically, even when the native call throws, and which keeps both arrays alive meanwhile. Existing callers of Marshal must keep working exactly as they do.

Marshal on HatchGradientColors takes the native handles of Colors and GradientValues and puts them into a block from AllocCoTaskMem, colors first and values second. What the caller gets is an IntPtr. The comment beside the allocation is candid about the cost: the block holds raw addresses only, keeps neither array alive, and has to be released by the caller with FreeCoTaskMem. So two obligations travel with a value that has no means of enforcing either of them.

The release is the easier one to get wrong. Any exception between Marshal and the matching free loses the block unless the caller wrote a finally. The lifetime obligation is subtler. Once Handle has been read, the garbage collector sees no link between the number in the block and the managed array it came from. If the HatchGradientColors and its arrays have no later use, they can be collected while native code is still reading, and if the array wrappers free their native side on finalization, which is probably so for proxies of this sort, the block then points at nothing valid.

I want an object that owns the block and references the gradient. HatchGradientBlock does that: it stores the HatchGradientColors, calls Marshal for the memory, exposes the address as Pointer, and frees it in Dispose. Since HatchGradientColors reads both arrays from its own fields, one reference to it is enough to keep both reachable. Callers get the object from a new method, MarshalScoped, and put it in a using statement. The block layout still comes from Marshal alone, so native code sees the same two slots either way.

The obvious alternative is to make Marshal itself return the owning object, but the hatch code already does IntPtr countPtr = count.Marshal(), and presumably frees that pointer itself. Changing the return type would break that line, and an implicit conversion to IntPtr would be worse, because the temporary owner could be finalized and free the block a second time. Calling GC.KeepAlive inside Marshal would not help either, since the danger begins after Marshal has returned. Marshal therefore keeps its signature and its contract, and its comment merely points to the scoped form.

Take a 64-bit process with two gradient values, 0.0 and 1.0, and two colors, where the color array sits at 0x1000 and the value array at 0x2000. Today Marshal yields a 16-byte block with 0x1000 at offset 0 and 0x2000 at offset 8, and if the native call throws before the caller frees it, those 16 bytes are lost. Through MarshalScoped, Pointer addresses a block with the same contents, but leaving the using statement frees it whether or not the call threw, and Pointer reads IntPtr.Zero from then on. In a 32-bit process the block is 8 bytes and the ownership works the same way.

Some edges need care. Disposing twice must not free twice, so the release step checks for zero and clears the field. A finalizer covers an owner that is never disposed, and it touches only the unmanaged memory, because the arrays may already have been finalized by then. That finalizer has a consequence: taking Pointer from a temporary and dropping the owner is unsafe, as the block could be freed mid-call, so the comment on MarshalScoped says to hold the result in a using statement. The owner also cannot protect against someone explicitly disposing one of the arrays during the call; that remains the caller's responsibility.

A test should read the two pointer-sized slots through Pointer and compare them with the handles of Colors and GradientValues, then check that Pointer is zero after Dispose and that a second Dispose does nothing. Another should throw inside the using statement and confirm the block is released. Moving the hatch code over to the scoped form can follow separately, once it is checked how it frees countPtr today.

@@ -1,8 +1,8 @@
 /*
  * Moves hatch gradient data and byte buffers across the native boundary. HatchGradientColors pairs
  * gradient values with colors and packs the native pointers of both arrays into one unmanaged
- * block. Helpers copies a count-prefixed native byte block into a managed array and then frees
- * that block.
+ * block; HatchGradientBlock owns such a block for the length of a native call. Helpers copies a
+ * count-prefixed native byte block into a managed array and then frees that block.
  */
 namespace Teigha.TD {
 
@@ -24,13 +24,20 @@
     public Teigha.Core.OdGeDoubleArray GradientValues { get { return gradientValues; } }
 
     public OdCmColorArray Colors { get { return colors; } }
+
+    // Packs the same block as Marshal, but the result owns it and keeps both arrays alive. Hold it
+    // in a using statement around the native call; do not take Pointer from a temporary.
+    public HatchGradientBlock MarshalScoped() {
+        return new HatchGradientBlock(this);
+    }
+
     public System.IntPtr Marshal() {
         System.IntPtr clrArrRef = OdCmColorArray.getCPtr(Colors).Handle;
         System.IntPtr doubleArrRef = Teigha.Core.OdGeDoubleArray.getCPtr(GradientValues).Handle;
 
         // The block has two pointer-sized slots, so on 64-bit it is 16 bytes with colors at offset
         // 0 and values at offset 8. It holds raw addresses only, keeps neither array alive, and
-        // belongs to the caller to release with FreeCoTaskMem.
+        // belongs to the caller to release with FreeCoTaskMem. MarshalScoped takes care of both.
         System.IntPtr mem = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(2 * System.IntPtr.Size);
         if (System.IntPtr.Size == 4) {
             System.Runtime.InteropServices.Marshal.WriteInt32(mem, 0, clrArrRef.ToInt32());
@@ -41,6 +48,39 @@
             System.Runtime.InteropServices.Marshal.WriteInt64(mem, System.IntPtr.Size, doubleArrRef.ToInt64());
         }
         return mem;
+    }
+}
+
+// Owns a block packed by HatchGradientColors.Marshal. The reference to the source keeps both
+// arrays reachable, so the addresses in the block stay good until Dispose.
+public sealed class HatchGradientBlock : System.IDisposable {
+    private HatchGradientColors source;
+    private System.IntPtr block;
+
+    internal HatchGradientBlock(HatchGradientColors source) {
+        this.source = source;
+        block = source.Marshal();
+    }
+
+    ~HatchGradientBlock() {
+        Release();
+    }
+
+    // IntPtr.Zero once the block has been released.
+    public System.IntPtr Pointer { get { return block; } }
+
+    public void Dispose() {
+        Release();
+        System.GC.SuppressFinalize(this);
+    }
+
+    // Also runs from the finalizer, so it must not use the arrays behind source.
+    private void Release() {
+        if (block != System.IntPtr.Zero) {
+            System.Runtime.InteropServices.Marshal.FreeCoTaskMem(block);
+            block = System.IntPtr.Zero;
+        }
+        source = null;
     }
 }
 
